The equip-button wiring and the price labels in the ball store screen are each written out once per ball, which makes adding a ball or checking the slot-to-ball mapping tedious and error-prone. Collapse these into single loops with identical behaviour.

Start registers five nearly identical click listeners. Each one differs only in the button index and the ball number, which is always the index plus one, as the existing comment says. OnEnable does the same with four price labels: label i shows the coin price of ball i + 2. Adding a ball means copying another line and adjusting two numbers by hand, and a slip such as equipHandler(3) on slot 3 would be easy to miss.

For the listeners I loop over ballEquipBtn and compute the ball number from the index. The lambda must not capture the loop variable directly, because a C# for-loop variable is shared across iterations. Every button would then call equipHandler with the final value. So I copy the ball number into a local inside the loop body before the lambda closes over it. The loop bound is ballEquipBtn.Length. With the declared and serialized size of 5, that covers slots 0 to 4 and balls 1 to 5, exactly as today. The slot-to-ball comment stays accurate.

The prices come from four separate DynamicStoreConstants fields, so they cannot be indexed directly. I gather them into a small object array in ball order and loop over it, writing prices[i].ToString() into ballDynamicPrices[i]. Calling ToString on a boxed value gives the same text as calling it on the value itself. For example, if ball3Coins is 500, label 1 shows "500" both before and after. An object array avoids assuming the numeric type of the constants. The loop runs over the prices array's length (four), so it touches the same four labels as before. The listener subscription and MarkAsPermanent calls keep their order ahead of the label updates.

Edge cases: if the inspector ever gives ballEquipBtn a different size, the loop follows it instead of throwing at a fixed index. That only differs from today in a misconfigured scene. A test should check that clicking button slot k stores status 2 under "Ball" + (k + 1) + "Status", and that each price label shows the matching ball's constant.

@@ -19,20 +19,25 @@
 
 	void Start () {
 		// Button slot i equips ball i + 1, so the five buttons cover balls 1 to 5.
-		ballEquipBtn[0].onClick.AddListener (() => {equipHandler(1);});
-		ballEquipBtn[1].onClick.AddListener (() => {equipHandler(2);});
-		ballEquipBtn[2].onClick.AddListener (() => {equipHandler(3);});
-		ballEquipBtn[3].onClick.AddListener (() => {equipHandler(4);});
-		ballEquipBtn[4].onClick.AddListener (() => {equipHandler(5);});
+		for (int i = 0; i < ballEquipBtn.Length; i++) {
+			int ball = i + 1;
+			ballEquipBtn[i].onClick.AddListener (() => {equipHandler(ball);});
+		}
 	}
 
 	void OnEnable () {
 		Messenger.AddListener<string> (MessengerTerms.REFRESH_STORE, refreshButtons);
 		Messenger.MarkAsPermanent (MessengerTerms.REFRESH_STORE);
-		ballDynamicPrices [0].text = DynamicStoreConstants.ball2Coins.ToString();
-		ballDynamicPrices [1].text = DynamicStoreConstants.ball3Coins.ToString();
-		ballDynamicPrices [2].text = DynamicStoreConstants.ball4Coins.ToString();
-		ballDynamicPrices [3].text = DynamicStoreConstants.ball5Coins.ToString();
+		// Price label i shows the price of ball i + 2.
+		object[] prices = {
+			DynamicStoreConstants.ball2Coins,
+			DynamicStoreConstants.ball3Coins,
+			DynamicStoreConstants.ball4Coins,
+			DynamicStoreConstants.ball5Coins
+		};
+		for (int i = 0; i < prices.Length; i++) {
+			ballDynamicPrices [i].text = prices[i].ToString();
+		}
 	}
 
 	void OnDisable () {
